In the ledger device selection row, change notifications do not match what actually changes. Giving a row a different point identifier raises no notification, so anything bound to it keeps showing the old one. The number, location, device and inspect-point names and template status have the opposite fault: writing the value they already hold still announces a change, and bound cells refresh for nothing. The identifier and these display values should each notify exactly when their value really changes. The selection flag must keep notifying on every set, and all property names and types stay as they are.

The row model exists to be bound to a view, so the contract that matters most is when it says something has changed. At present that contract is wrong in two directions. PointID is a plain auto-property and says nothing when it changes, while Number, LocationName, DeviceNo, DeviceName, InspectPointName and TemplateStatus assign the incoming value and call OnPropertyChanged unconditionally, whether or not anything is different.

The PointID half is the more serious one. With `{ get; set; }` there is no place where a notification could be raised, and the comment above it admits that a change made after binding does not reach the view. Suppose a bound row holds "P-01" and is then given "P-02". Today the property returns "P-02" from that moment, but no event is raised, so a bound cell probably still shows "P-01" until something else forces a refresh. With the new setter the stored value becomes "P-02" and OnPropertyChanged("PointID") follows it.

The identifier is not decorative either. The device selection view model finds a row by comparing PointID with string.Equals and clears that row's IsSelect, and it keeps a list of selected identifiers. A view that shows one identifier while this code matches on another would be confusing to track down. The lookups read the property directly, so they already get the current value and will go on getting it; what is missing is only the announcement.

The other half is noise. Take a row whose Number is 3 and assign 3 again: the present setter stores 3 over 3 and raises "Number" regardless. The same happens when LocationName holds "Hall A" and receives "Hall A". Each such event asks the binding to read the value again and run any converter, with nothing to show for it. After the change, both assignments leave the row as it is and raise nothing, while moving Number from 3 to 4 still raises exactly one event.

I want both halves under one rule: these properties notify when, and only when, the stored value differs from the new one. Giving PointID a backing field and copying the present unconditional pattern would cure the silence but would also add one more property that announces changes that did not happen. Settling the rule for the descriptive properties together leaves a reader with one behaviour to remember rather than two.

The selection flag is the deliberate exception. The class summary says it notifies when set, and a check box bound to it is the sort of control that can drift from the model if a repeated assignment goes quiet. The view model also assigns false to it on a row that it looks up by identifier. I have no reason in this task to weaken that, so IsSelect keeps its behaviour, and the class summary has to state the difference plainly so nobody later takes it for an oversight.

For the comparison I use the ordinary inequality operator in each setter. On strings it compares content by ordinal value and copes with null on either side, so null to null is no change, null to "P-01" is a change, and "p-01" to "P-01" is a change as well. That agrees with the string.Equals comparison that the view model applies to identifiers. A case-insensitive or trimmed comparison would be wrong, because a real correction to the text would then be dropped without being stored.

I considered a shared generic helper taking the field by reference. It would shorten the setters, but it needs an equality comparer, an extra import and a new private method, and it may duplicate something the base class already offers, which would still have to be checked. A small condition around the two existing statements keeps each setter readable on its own and keeps the order that matters: the field is written first, then the event is raised, so a handler reading the property sees the new value.

Freshly created rows deserve a thought. A new row starts with Number at 0, null strings and the zero value of TemplateStatus, so assigning one of those defaults raises nothing any more. That is harmless for the value itself, because the property already returns it, and a binding reads the current value when it attaches. The view model creates the row with an object initializer and then assigns TemplateStatus, either NoTemplate or a cast state; both assignments compile as before and leave the same value in place.

The one thing a caller could notice is the missing event for an identical value. A handler that counts events, or that leans on reassigning the same text to force a repaint, would behave differently. I think that is unlikely for a row of display values, but handlers attached to these rows should be checked for it, as should whether OnPropertyChanged in the base class does anything beyond raising the event. In the other direction, a handler that reacts to every property name will now also receive "PointID".

Two comments become false and have to move with the code. The class summary says the point identifier does not notify and that the rest do so when set; it needs to describe the flag and the remaining properties separately. The comment on PointID calls it a plain auto-property whose later changes never reach the view, which is precisely what stops being true. The remark that Number is stored as given still holds, since the new condition only skips writing a value that is already there.

A test should subscribe to PropertyChanged on a single row and record the names. Setting PointID from "P-01" to "P-02" should give one "PointID" entry, with the new value already readable inside the handler; setting "P-02" again should give none. The same pair of checks belongs on each of the six display properties, along with null to null and a case-only difference for one of the strings. Finally, setting IsSelect to true twice should still record two entries, which pins the exception down as intended behaviour.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Row model for picking ledger devices, with a selection flag, a display number, location,
-    /// device and inspect-point names and a template status. Each of these raises a change
-    /// notification when set; the point identifier does not.
+    /// device and inspect-point names and a template status. The selection flag raises a change
+    /// notification on every set; all other properties, the point identifier included, raise one
+    /// only when the new value differs from the current one.
     /// </summary>
     public class SelectLedgerDeviceModel : PelriBex.NaviTiR.Base.BaseViewModel
     {
         private bool isSelect;
+        private string pointID;
         private int number;
         private string locationName;
         private string deviceNo;
@@ -37,10 +39,24 @@
         }
 
         /// <summary>
-        /// A plain auto-property that raises no change notification, so a change made after binding
-        /// does not reach the view.
+        /// Rows are looked up by this identifier, so a change made after binding is announced to
+        /// the view. The comparison is exact: a difference in case alone counts as a change.
         /// </summary>
-        public string PointID { get; set; }
+        public string PointID
+        {
+            get
+            {
+                return this.pointID;
+            }
+            set
+            {
+                if (this.pointID != value)
+                {
+                    this.pointID = value;
+                    this.OnPropertyChanged("PointID");
+                }
+            }
+        }
 
         /// <summary>
         /// Stored as given; nothing here derives it from the row's position in a list.
@@ -53,8 +69,11 @@
             }
             set
             {
-                this.number = value;
-                this.OnPropertyChanged("Number");
+                if (this.number != value)
+                {
+                    this.number = value;
+                    this.OnPropertyChanged("Number");
+                }
             }
         }
 
@@ -66,8 +85,11 @@
             }
             set
             {
-                this.locationName = value;
-                this.OnPropertyChanged("LocationName");
+                if (this.locationName != value)
+                {
+                    this.locationName = value;
+                    this.OnPropertyChanged("LocationName");
+                }
             }
         }
 
@@ -79,8 +101,11 @@
             }
             set
             {
-                this.deviceNo = value;
-                this.OnPropertyChanged("DeviceNo");
+                if (this.deviceNo != value)
+                {
+                    this.deviceNo = value;
+                    this.OnPropertyChanged("DeviceNo");
+                }
             }
         }
 
@@ -92,8 +117,11 @@
             }
             set
             {
-                this.deviceName = value;
-                this.OnPropertyChanged("DeviceName");
+                if (this.deviceName != value)
+                {
+                    this.deviceName = value;
+                    this.OnPropertyChanged("DeviceName");
+                }
             }
         }
 
@@ -105,8 +133,11 @@
             }
             set
             {
-                this.inspectPointName = value;
-                this.OnPropertyChanged("InspectPointName");
+                if (this.inspectPointName != value)
+                {
+                    this.inspectPointName = value;
+                    this.OnPropertyChanged("InspectPointName");
+                }
             }
         }
 
@@ -122,8 +153,11 @@
             }
             set
             {
-                this.templateStatus = value;
-                this.OnPropertyChanged("TemplateStatus");
+                if (this.templateStatus != value)
+                {
+                    this.templateStatus = value;
+                    this.OnPropertyChanged("TemplateStatus");
+                }
             }
         }
     }
